Right-clicking an inventory stack does exactly what a left click does, so there is no way to drop items one at a time or to grab half a stack without holding Left Shift. Right-click should place one held item onto a matching stack, and with an empty hand it should take half the stack.

OnPointerClick ignores eventData.button, so every mouse button gets the same behaviour. With an item in hand, clicking a matching stack that is under item.stackCount merges as much of the held stack as fits. The comment's example shows this: a held 40 onto a stack of 30 with stackCount 64 leaves 6 in hand and 64 in the slot. With an empty hand, a click picks up the whole stack. The stack is split only while Input.GetKey(KeyCode.LeftShift) is down and count is above 1. The player cannot spread a stack one item at a time, and halving a stack always needs the keyboard.

I use the button already in the PointerEventData rather than another modifier key, because the handler has it for free. In the merge branch, a right click that meets the same condition (same item, this stack below its limit) moves exactly one item. This stack's count goes up by one and the held count goes down by one. Since the condition guarantees this count < stackCount, the extra item always fits. If the held count reaches zero, the held object is destroyed and currentItem is cleared, just as the full merge does. Relying on RefresjCount to destroy it would leave currentItem pointing at a dead object. The handler then returns, so the full-merge code below does not run. A right click on a different item still swaps, which seems right.

For the empty hand, the split condition accepts a right click as well as Left Shift, and the comment is updated to match. The split arithmetic stays the same: a count of 7 still leaves 3 in the slot and keeps 4 in hand. A count of 1 is still not split, so a right click just picks it up.

Examples: holding 40 and right-clicking a stack of 30 now gives 31 in the slot and 39 in hand, instead of 64 and 6. Holding 1 and right-clicking a stack of 5 gives 6 and an empty hand. Right-clicking an untouched stack of 7 now takes 4 and leaves 3. A test should check these three cases, and that left-click behaviour is unchanged.

@@ -90,6 +90,24 @@
             InventoryItem inventoryItem = itemPrefab.GetComponent<InventoryItem>();
             if (itemPrefab.GetComponent<InventoryItem>().item == transform.GetComponent<InventoryItem>().item && transform.GetComponent<InventoryItem>().count < transform.GetComponent<InventoryItem>().item.stackCount)//如果手中拿着的物体名称和自己一样且没有拿到叠加上限
             {
+                if (eventData.button == PointerEventData.InputButton.Right)//右键只放一个
+                {
+                    // A right click moves a single item from the held stack into this one; the
+                    // condition above guarantees this stack still has room for it.
+                    inventoryItem.count -= 1;
+                    count += 1;
+                    RefresjCount();
+                    if (inventoryItem.count <= 0)
+                    {
+                        Destroy(itemPrefab);
+                        GameObject.FindGameObjectWithTag("InventoryManger").GetComponent<InventoryManger>().currentItem = null;
+                    }
+                    else
+                    {
+                        inventoryItem.RefresjCount();
+                    }
+                    return;
+                }
                 // For example, with stackCount 64, a held stack of 40 and this stack of 30, the
                 // sum of 70 exceeds 64, so the held icon keeps 6 and this one becomes 64;
                 // otherwise the held icon is destroyed and the hand is emptied.
@@ -139,9 +157,9 @@
                 transform.parent.parent.GetComponent<MineCraft>().RemoveItem();
 
             }
-            if (Input.GetKey(KeyCode.LeftShift) && gameObject.GetComponent<InventoryItem>().count > 1)//shift管管减
+            if ((Input.GetKey(KeyCode.LeftShift) || eventData.button == PointerEventData.InputButton.Right) && gameObject.GetComponent<InventoryItem>().count > 1)//shift或右键减半
             {
-                // Left Shift splits the stack: a count of 7 leaves 3 in a copy placed in the slot
+                // Left Shift or a right click splits the stack: a count of 7 leaves 3 in a copy placed in the slot
                 // and keeps 4 in hand; a count of 1 is not split.
                 int countSub = gameObject.GetComponent<InventoryItem>().count / 2;
                 int countSum = gameObject.GetComponent<InventoryItem>().count - countSub;
